Code outside a unit cannot find out that the unit has just died. TryToDie answers true both when the unit dies during that call and when it was already gone, and a unit that is simply torn down ends up disposed in the same way. Interested code, such as score or sound handling, should be told exactly once when a unit dies from lost health, while its view and body can still be read. Removing a unit for any other reason must stay silent. A failing or re-entrant listener must not leave the dead unit behind or repeat its death effect.

TryToDie in UnitEntity is where a unit's death is decided: once health is at zero or below, it makes the death effect, calls Dispose and returns true. The same method also returns true straight away when isDisposed is already set, and its comment says so: true means the entity is gone, whether it already was or is disposed now. That suits a caller who only wants to drop the entity, but it merges two different facts into one answer.

Watching for disposal does not help either. Dispose runs on death, but it is public and can equally be called on a healthy unit, for example when a scene is being cleared. Nothing in it records why it was called. So the only place that knows a death is happening is the branch in TryToDie between the effect and Dispose, and the announcement belongs there.

I will put an event on UnitEntity that passes the unit itself. Changing the return type of TryToDie to something richer would break its overrides, and AreaEntity has one that calls Dispose on its own terms. Placing the event on the base Entity would promise a notification that areas never send, because their override would not raise it. Keeping it on UnitEntity makes the promise match what actually happens, and areas carry on as they do today.

The timing matters. The existing comment explains that the effect is made before Dispose because it needs the view position and the body size, and Dispose releases both. A listener will probably want the same things, plus the template, which UnitEntity.Dispose sets to null. Raising the event after Dispose would hand over an empty shell, so it goes after the effect and before Dispose. One limit remains: if one listener disposes the unit itself, those that run after it find the references gone.

Running foreign code in the middle of a death brings two risks. If a listener throws, a plain call would skip Dispose, and the next TryToDie would make the effect again and notify again. A try/finally deals with that: the exception still reaches the caller, but the unit is disposed. The second risk is a listener that calls TryToDie on the same unit. It is not disposed yet and its health is still spent, so the method would recurse without end. A private flag that holds only during the notification makes the nested call return true at once. I set it after the effect is made, so a failure in the effect behaves as it does now, and I clear it before Dispose.

Take a unit with health 0 and a listener that counts deaths. Under the present lines the first TryToDie disposes the unit and returns true, and the second also returns true, so a caller who counts true answers arrives at 2. Under the new lines both answers are still true, but the count is 1, because the second call stops at the isDisposed check. Now take a unit with health 5 that is disposed during cleanup: a later TryToDie returns true in both versions, and the count stays at 0.

Dispose also has to let go of the subscribers. A listener is often a longer-lived object, and a disposed unit should not keep hold of it. Clearing the event in Dispose is safe even when a listener disposes the unit mid-notification, since the delegate being invoked does not change underneath the call. The comment on TryToDie needs a mention of the nested case, and the summary at the top of the file should say that the death is announced.

Tests should pin down that a death notifies once with the view and body still set, that a plain Dispose notifies nobody, that a throwing listener still leaves the unit disposed, and that a nested TryToDie returns true without a second effect. With no subscribers the sequence is the old one: effect, Dispose, true. It is still worth checking that no subclass of UnitEntity already uses the event's name.

@@ -5,7 +5,8 @@
  * and starts any action already under way. Later add, cancel, complete and change calls find
  * actions by id, and Update drops actions that have disposed themselves. UnitEntity adds template
  * lookups, body, health and optional movement components, and decides in TryToDie whether to spawn
- * a death effect and dispose. PlayerEntity only places a bare view at a fixed cell for its side.
+ * a death effect, announce the death and dispose. PlayerEntity only places a bare view at a fixed
+ * cell for its side.
  */
 using GameVis.Tdp.Entities;
 using System;
@@ -293,6 +294,17 @@
 			get;
 			private set;
 		}
+		/// <summary>
+		/// Raised once when the unit dies from lost health, after the death effect is made and
+		/// before the unit is disposed, so template, view and body can still be read. A unit that
+		/// is disposed for any other reason does not raise it.
+		/// </summary>
+		public event Action<UnitEntity> died;
+		/// <summary>
+		/// True only while died is being raised, so that a handler calling TryToDie does not start
+		/// the same death again.
+		/// </summary>
+		private bool _isDying;
 		protected override void Awake()
 		{
 			this.entityType = Games.Tdp.Data.EntityType.Unit;
@@ -348,11 +360,12 @@
 		/// <summary>
 		/// Death follows from the health component reaching zero or below. A unit with no health
 		/// component yet never dies through this path. Returns true when the entity is gone,
-		/// whether it already was or is disposed now.
+		/// whether it already was or is disposed now, and also when called from a died handler,
+		/// where the disposal is about to follow.
 		/// </summary>
 		public override bool TryToDie()
 		{
-			if (this.isDisposed)
+			if (this.isDisposed || this._isDying)
 			{
 				return true;
 			}
@@ -365,7 +378,21 @@
 				// The effect is made before Dispose, because it reads the view position and body
 				// size, and Dispose releases both.
 				this.CreateUnitDieEffect();
-				this.Dispose();
+				// The unit is disposed even if a handler throws; otherwise the next call would
+				// repeat the effect and the notification.
+				this._isDying = true;
+				try
+				{
+					if (this.died != null)
+					{
+						this.died(this);
+					}
+				}
+				finally
+				{
+					this._isDying = false;
+					this.Dispose();
+				}
 				return true;
 			}
 			return false;
@@ -416,6 +443,8 @@
 				this.movement.Dispose();
 				this.movement = null;
 			}
+			// Subscribers are dropped without being called: disposal alone is not a death.
+			this.died = null;
 			this.template = null;
 			base.Dispose();
 		}
